The push-token registration logic is awkward to follow and to reuse. The code that decides whether to send a token, builds the request and records the result sits directly inside the platform's fire-and-forget callback. RegisterPushDevice reuses that work by calling the callback, another fire-and-forget method, so its own run ends before the send has finished. The login check is also folded into one condition with the duplicate check, and the request payload is built in the middle of that flow.

I want one awaitable send routine that both entry points share, with a clearer flow. The public methods, the API call and the stored registration record must all stay the same.

Right now PushDeviceIDChanged is a public async void method and does all of the work. It returns on an empty token. It awaits the current user id and builds the "UserID|Token" string. It returns if the user is not logged in, if that string matches the stored SentKey value, or if it matches the in-flight Sending value. Otherwise it builds a Push object inline, posts it to "api/Push/Register/[UID]", stores the string when Response.Success is true, and clears Sending. RegisterPushDevice ends by calling PushDeviceIDChanged with the awaited token. Because that callee is async void, the call cannot be awaited. RegisterPushDevice's own state machine finishes while the send is still running, and the send is effectively a second, detached operation.

The underlying cause is that the only home for the send logic is a method whose shape is dictated by the platform callback. A callback has to be async void, but an internal caller does not. I want a private async Task routine that holds the logic. PushDeviceIDChanged becomes a one-line wrapper that awaits it, and RegisterPushDevice awaits it directly. Both entry points then share a plain awaitable path. PushDeviceIDChanged keeps its public name and signature, so whatever platform code calls it today still compiles and behaves the same.

I considered making PushDeviceIDChanged itself return Task. That would change a public signature other code probably relies on, and a platform callback may assign it to a delegate that expects void. I also considered leaving RegisterPushDevice as it is and only tidying the body. That would keep the detached call, which is the most confusing part. The wrapper approach fixes both with no visible API change.

Inside the routine I split the single four-part condition. The login check comes first and returns before the registration string is built. The duplicate check against the preference and against Sending follows. The result is the same for every input, because the old condition was a plain OR with no side effects. The new order simply reads in the order the decisions are made, and it avoids composing a string for a logged-out user. The payload construction moves into a small private method that returns the Push for a token. It sets the same five fields with the same values (PushToken, DeviceOS, DeviceType, Enabled true, AppVersion), so the API request is unchanged. The POST call then reads as a single line.

Two examples. With UserID 42 and token "abc" and a stored SentKey of "42|abc", the old code builds "42|abc", finds it equal to the preference and returns. The new code passes the login check, builds "42|abc", finds the same match and returns. With UserID -1 and token "abc", the old code builds "-1|abc" and returns because UserID < 0. The new code returns at the login check without building the string. Neither case sends anything, before or after.

The Sending guard keeps its meaning. It is set just before the POST and cleared after, and a second report of the same registration while the first is in flight is still dropped. The field's comment says the platform and RegisterPushDevice both report a token and it is sent once, and that stays true. I move the doc comment describing the send rules onto the new routine, note there that an in-flight registration is also skipped, and give the wrapper a short comment saying it is the platform's entry point.

The change needs Task, so System.Threading.Tasks has to be imported. Everything else it uses is already in the file: AuthenticationController, APIController, Preferences, DeviceInfo and AppInfo. The only difference a caller could notice is timing. RegisterPushDevice's async void body now completes after the send instead of before. An exception from the send now surfaces through RegisterPushDevice rather than through a separate async void. Both still end up on the synchronization context, so the practical effect is the same.

A test should check four things. An empty token sends nothing. A logged-out user sends nothing. A registration already stored under SentKey sends nothing. A new user-and-token pair posts one Push with Enabled true and stores "UserID|Token" only on success. Two overlapping calls with the same pair should still produce a single POST.

@@ -1,5 +1,6 @@
 using Norrorio.App.Code.Controller;
 using Norrorio.App.Models;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -33,25 +34,47 @@
                 return;
 
             Service.Register();
-            PushDeviceIDChanged(await Service.GetPushDeviceID());
+            await SendPushDeviceID(await Service.GetPushDeviceID());
+        }
+
+        /// <summary>
+        /// Called by the platform when it reports a new token; sends it like RegisterPushDevice does.
+        /// </summary>
+        public static async void PushDeviceIDChanged(string Token)
+        {
+            await SendPushDeviceID(Token);
         }
 
         /// <summary>
         /// Sends the token to the API unless this user's registration of this token was already
-        /// accepted. Without a login nothing is sent; the next RegisterPushDevice sends it.
+        /// accepted or is being sent. Without a login nothing is sent; the next RegisterPushDevice sends it.
         /// </summary>
-        public static async void PushDeviceIDChanged(string Token)
+        private static async Task SendPushDeviceID(string Token)
         {
             if (string.IsNullOrEmpty(Token))
                 return;
 
             var UserID = await AuthenticationController.GetCurrentUserID();
+            if (UserID < 0)
+                return;
+
             var Sent = UserID + "|" + Token;
-            if (UserID < 0 || Preferences.Get(SentKey, "") == Sent || Sending == Sent)
+            if (Preferences.Get(SentKey, "") == Sent || Sending == Sent)
                 return;
             Sending = Sent;
 
-            var Data = new Push()
+            var Response = await APIController.SendPOSTRequestAsync<Push, CommonResponse>("api/Push/Register/[UID]", CreatePush(Token));
+            if (Response.Success)
+                Preferences.Set(SentKey, Sent);
+            Sending = null;
+        }
+
+        /// <summary>
+        /// The registration the API is told about: this token on this device and app version.
+        /// </summary>
+        private static Push CreatePush(string Token)
+        {
+            return new Push()
             {
                 PushToken = Token,
                 DeviceOS = DeviceInfo.Platform.ToString(),
@@ -59,10 +82,6 @@
                 Enabled = true,
                 AppVersion = AppInfo.VersionString
             };
-            var Response = await APIController.SendPOSTRequestAsync<Push, CommonResponse>("api/Push/Register/[UID]", Data);
-            if (Response.Success)
-                Preferences.Set(SentKey, Sent);
-            Sending = null;
         }
     }
 }
